The results screen types its four sections (distance or time, coins, best overall, best for this vehicle) from one long routine that repeats the same index-and-copy block four times. Each section also hand-copies its text into the shadow mesh. Reordering or changing a section means editing several places in step.

The pacing between characters is also off. The random wait is re-drawn on every frame, so characters bunch toward the short end of the 0.1–0.3 second range instead of being spread across it.

The screen should work the same, but with the typing logic written once for all sections and with evenly spread pauses.

Today TypeNextLetter does two jobs at once. It builds each result string and, straight after each one, runs the same check: if the running index is inside this string, write a prefix into the first mesh and copy it into the second, then return true. Otherwise it subtracts the length and moves on. That block appears four times, differing only in the string and the pair of meshes. The "letters -= BestThisVehicle.Length" at the end is dead, because the function returns false right after it. The duplication is what makes the method long. The formatting rules are different for each section; the typing rules are not.

I want to pull those apart. Building the strings becomes a method, ResultStrings, that returns the four strings in typing order. The formatting code for distance, coins, best and best-this-vehicle moves there without change, including the ":(" cases for an unfinished timed race and for a best time of 0.

TypeNextLetter then becomes a single loop over that array. It keeps subtracting lengths until the index lands inside a string, writes the prefix into every mesh of that section, and returns false once it runs past the last one.

To pair strings with meshes, I keep a jagged array, Sections, of TextMesh pairs in the same order as the strings. I build it in OnEnable, which is also where the current code first touches all eight public text fields. OnEnable's clearing of the eight texts then becomes a loop over the same array. That keeps the order of sections in one place, and the "second mesh gets the same text" rule from the header comment now holds because both meshes of a section are written in one loop.

I deliberately do not snapshot the strings once at enable time, even though that would look tidier. The current method reads Shared on every call. Values such as BestMeters or BestTime might still be updated after the screen is enabled; that is probably not the case, but it still has to be checked. If they are, a snapshot would show stale numbers.

So ResultStrings is called once per typed character, just as the current code builds the strings up to the current section on every call. The extra cost is a four-element array per character plus formatting the strings after the current section, which is negligible next to the text mesh update.

The pacing problem sits in Update. The check compares the elapsed time against Random.Range(0.1f, 0.3f), and that range is evaluated on every frame. So after the first 0.1 seconds, every frame is another roll of the dice against a fresh threshold.

At 60 frames per second the chances add up quickly. The frame at about 0.117 seconds passes with probability about 0.08. The one at 0.133 passes with about 0.17, the one at 0.15 with 0.25, and so on. Working through the frames, roughly nine characters in ten appear by 0.2 seconds, and waits near 0.3 are rare.

The existing comment already admits the wait "varies somewhere between 0.1 and 0.3 seconds", but the distribution is skewed, and it also depends on frame rate. A faster device gets more rolls per second and so shorter pauses.

The fix is to draw the delay once per character. I store it in a new private field, NextLetterDelay, and compare against it. I draw it freshly in OnEnable, so the very first character also waits a proper random time. After each character is typed I draw it again, next to the line that sets LastTypedTime.

With that, the wait for each character is uniform between 0.1 and 0.3 seconds, up to frame granularity, whatever the frame rate. I rewrite the comment above the check to say the delay is drawn once per character, since the old wording describes the per-frame draw.

Everything else in Update stays as it is. DoneTyping still stops typing once TypeNextLetter returns false. LettersTyped still increments, and PlayClick still sounds once per character.

The outward behaviour of typing must not change, so here are two examples. Take a distance race with MetersThisRace 120 and CoinsThisRace 5, so the first two strings are "120m" and "+5". With LettersTyped at 5, the current code skips distance because 5 is not less than 4, reduces the index to 1, and shows "+5" in CoinsText and CoinsText2.

The new loop does exactly the same. At i = 0, 5 is not below 4, so letters becomes 1. At i = 1, 1 is below 2, so it writes Substring(0, 2), which is "+5", into both coin meshes and returns true. The example in the existing comment therefore stays accurate, and I keep that comment above the loop.

Now suppose the best strings are "300m" and "250m". The total length is 4 + 2 + 4 + 4 = 14. At LettersTyped 13, both versions write "250m" into the vehicle pair. At 14, both fall through and return false.

A few edge cases stay as they are. An unfinished timed race still types ":(" for the first section, two characters long. A best time of 0 still shows ":(". The coins string is never empty because of its "+" prefix, and the other strings are never empty either, so no section is skipped in a way that differs from today.

Re-enabling the object rebuilds Sections, clears every mesh, resets LettersTyped and DoneTyping, and draws a new delay, which matches the current reset.

Callers are unaffected. The scene setup adds the component and then assigns the eight public TextMesh fields, and those keep their names and types. If the object were active at AddComponent time, OnEnable would already fail today on the null DistanceText, so the finish object is probably inactive during setup. In that case building Sections in OnEnable sees the assigned fields.

A test should pin down several things. LettersTyped values at each section boundary should land in the right section and show the right prefix. Both meshes of a section should always carry identical text. TypeNextLetter should return false exactly at the summed length. Between two typed characters, the threshold in Update should stay the same value however many frames pass.

@@ -27,24 +27,34 @@
     /// </summary>
     private int LettersTyped;
     private float LastTypedTime;
+    /// <summary>
+    /// Wait before the next character, drawn once after each character rather than every frame.
+    /// </summary>
+    private float NextLetterDelay;
     private bool DoneTyping;
+
+    /// <summary>
+    /// The text mesh pairs of each result section, in the same order as ResultStrings.
+    /// </summary>
+    private TextMesh[][] Sections;
 
     // Use this for initialization
     void OnEnable()
     {
-        DistanceText.text = string.Empty;
-        DistanceText2.text = string.Empty;
+        Sections = new TextMesh[][]
+        {
+            new TextMesh[] { DistanceText, DistanceText2 },
+            new TextMesh[] { CoinsText, CoinsText2 },
+            new TextMesh[] { BestText, BestText2 },
+            new TextMesh[] { BestThisVehicleText, BestThisVehicleText2 },
+        };
 
-        CoinsText.text = string.Empty;
-        CoinsText2.text = string.Empty;
-
-        BestText.text = string.Empty;
-        BestText2.text = string.Empty;
-
-        BestThisVehicleText.text = string.Empty;
-        BestThisVehicleText2.text = string.Empty;
+        foreach (TextMesh[] section in Sections)
+            foreach (TextMesh text in section)
+                text.text = string.Empty;
 
         LastTypedTime = Time.time;
+        NextLetterDelay = Random.Range(0.1f, 0.3f);
         LettersTyped = 0;
         DoneTyping = false;
 
@@ -57,9 +67,9 @@
         if (DoneTyping)
             return;
 
-        // The delay is re-drawn every frame, so the effective wait between characters varies
-        // somewhere between 0.1 and 0.3 seconds.
-        if (Time.time - LastTypedTime < Random.Range(0.1f, 0.3f))
+        // The delay is drawn once per character, so the wait between characters is spread evenly
+        // between 0.1 and 0.3 seconds whatever the frame rate.
+        if (Time.time - LastTypedTime < NextLetterDelay)
             return;
 
 
@@ -72,6 +82,7 @@
         }
 
         LastTypedTime = Time.time;
+        NextLetterDelay = Random.Range(0.1f, 0.3f);
         LettersTyped++;
         Shared.Instance.PlayClick();
     }
@@ -82,7 +93,31 @@
         // string; for example, with "120m" (4) and "+5" (2), an index of 5 skips distance, becomes
         // 1, and shows "+5".
         int letters = LettersTyped;
+        string[] results = ResultStrings();
 
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (letters < results[i].Length)
+            {
+                // Every mesh of the section, including the shadow, gets the same text.
+                string shown = results[i].Substring(0, letters + 1);
+                foreach (TextMesh text in Sections[i])
+                    text.text = shown;
+                return true;
+            }
+            letters -= results[i].Length;
+        }
+
+        // The index is past the end of all four strings.
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the result strings in typing order: distance or time, coins, best overall and best
+    /// for this vehicle. Called for each character, so the shown values follow Shared as it is now.
+    /// </summary>
+    string[] ResultStrings()
+    {
         string Distance;
         if (Shared.TimedRace)
         {
@@ -97,22 +132,7 @@
             Distance = Shared.MetersThisRace.ToString("n0") + "m";
         }
 
-        if (letters < Distance.Length)
-        {
-            DistanceText.text = Distance.Substring(0, letters + 1);
-            DistanceText2.text = DistanceText.text;
-            return true;
-        }
-        letters -= Distance.Length;
-
         string Coins = "+" + Shared.CoinsThisRace.ToString("n0");
-        if (letters < Coins.Length)
-        {
-            CoinsText.text = Coins.Substring(0, letters + 1);
-            CoinsText2.text = CoinsText.text;
-            return true;
-        }
-        letters -= Coins.Length;
 
         string Best;
         if (Shared.TimedRace)
@@ -128,14 +148,6 @@
             Best = Shared.BestMeters.ToString("n0") + "m";
         }
 
-        if (letters < Best.Length)
-        {
-            BestText.text = Best.Substring(0, letters + 1);
-            BestText2.text = BestText.text;
-            return true;
-        }
-        letters -= Best.Length;
-
         string BestThisVehicle;
         if (Shared.TimedRace)
         {
@@ -149,15 +161,6 @@
             BestThisVehicle = Shared.BestMetersThisVehicle.ToString("n0") + "m";
         }
 
-        if (letters < BestThisVehicle.Length)
-        {
-            BestThisVehicleText.text = BestThisVehicle.Substring(0, letters + 1);
-            BestThisVehicleText2.text = BestThisVehicleText.text;
-            return true;
-        }
-        letters -= BestThisVehicle.Length;
-
-        // The index is past the end of all four strings.
-        return false;
+        return new string[] { Distance, Coins, Best, BestThisVehicle };
     }
 }
